The HTTP rule tests leave some of the rules they describe only loosely checked. The non-retry cases script a single answer, so a client that wrongly retried would still fail with the same exception. Nothing shows that the retry cap holds when a later answer would succeed. Only the Error line of the log's text form is checked. No test shows that a rejected call leaves exactly one log entry. The tests should prove each rule in a way a wrong client could not pass, and cover a few more error-body shapes.

Today `ErrorBody_GivesTranslatedMessage_WithoutRetry` builds a `ScriptedServer` with one answer and asserts `Requests == 1`. The comment there says the single answer is what shows these statuses are not retried. That argument is weaker than it looks. With only one scripted answer, a client that retried the 400 would get whatever the server gives when its script runs out, and would probably still throw. The only sign of the mistake would be the request count. If I script a successful `(200, "{\"members\":[]}")` behind the error, a wrong retry changes the outcome itself. `GetTeamMembersAsync` would return instead of throwing, `Assert.ThrowsAsync` would fail, and `Requests == 1` becomes a second, independent check. The 404 case shows the difference. Today it throws "Not Found" after one request. With the new script a correct client still throws "Not Found" after one request, and a retrying client returns an empty member list.

The retry fact has the same shape of gap. It shows that a 503 followed by a 200 recovers, and that 503 then 502 ends on the 502. It never shows that the cap actually stops the client when more answers are waiting. A client that retried without limit would pass both existing scenarios, because each script ends after two answers anyway. So I add a third server with 503, then 503 carrying `{"title":"Service Unavailable"}`, then a 200. With MaxRetries 1 the comment already promises at most two requests. The second 503 must therefore decide the exception: status `ServiceUnavailable`, message "Service Unavailable", `Requests == 2`. The message follows from the rule the 404 case pins down, that a title is used when there is no known detail. An unlimited client would return the members list on the third request and fail the test.

I reuse the `ex` variable declared by the failing scenario. That keeps the fact in the same style as its neighbours and avoids a second name. I also give the fact a summary comment like the theory's, stating the two-request cap, because the body now has three scenarios.

For the error bodies, the theory only has a 400 that mixes a translated message, an untranslated one and a second field. I add two narrower rows. A single known message alone, `{"errors":{"email":["Not a valid email address"]}}`, should give "Błąd walidacji: email: Nieprawidłowy format adresu e-mail" with no stray separator. A single unknown message, `{"errors":{"surname":["Too long"]}}`, should give "Błąd walidacji: surname: Too long". Both texts are fully determined by the existing row. They only isolate the pieces, so a bug in the "; " joining or in the fallback for untranslated text points to one row instead of hiding inside the combined one.

In the log test, the comment says the text form of an HTTP entry is "Level: METHOD url → status". Only the Error line is checked against that format, so an Info line printed differently would go unnoticed. I add `Assert.Contains` for "Info: POST {url}/api/v1/team → 204" and "Info: GET {url}/api/v1/team?search=Anna → 200". Both follow directly from the structured entries the same test already asserts. I reword the comment to say every entry follows the format.

The last gap is the log and the retry rule together. The existing log test runs against the stub, where nothing is ever retried. I add a fact against a `ScriptedServer` whose first answer is a 400 validation body and whose second is a 200. The call must throw. The log must then hold exactly one entry, `("Error", "GET", $"{server.Url}/api/v1/team", 400)`, and its text must contain "Error: GET {server.Url}/api/v1/team → 400". Error level for a 400 is already established by the stub test. The URL for `GetTeamMembersAsync()` without a search is probably `/api/v1/team`, since the search variant is that path plus `?search=Anna`. This has to hold for the client as it stands, and I expect it does. Asserting the whole sequence rather than `Contains` is what pins "logged once".

I considered other statuses such as 500, 504 or 429 to widen the retry cases. Nothing in this file tells me which of them the client treats as retryable. The 502 here is only ever the final answer, so its own retryability is never exercised. Guessing would make the tests assert behaviour I cannot ground, so I keep to 503. For the same reason I do not assert how many log entries a retried call produces. Whether each attempt is logged is not settled anywhere I can rely on.

Nothing is loosened. Every existing assertion stays, and every existing `InlineData` row keeps its expected message. Besides the two new rows, the theory only gains a follow-up answer in its script, and no check is weakened by it. The header comment at the top of the file describes the three rules. I update it to mention the successful answer scripted after each error and the logging checks against a `ScriptedServer`, so the header stays true. All the calls I use already appear in the file in the same form: `ScriptedServer` with tuples, `Url`, `Requests`, `Api.Team` with and without a log, `GetLogsFromDate`, `GetLogAsText`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks three HTTP rules of the team client. First, how error answers from a ScriptedServer
  * become InEwiApiException status and message. Second, how many requests are made for
- * non-retryable and retryable statuses when Api.Settings sets MaxRetries to 1. Third, what the log
- * store gets for each call made against the replacement API.
+ * non-retryable and retryable statuses when Api.Settings sets MaxRetries to 1. A successful answer
+ * is scripted after the errors, so a wrong retry shows as a missing exception. Third, what the log
+ * store gets for each call, against the replacement API and against a ScriptedServer.
  */
 using System.Net;
 using Lorvomex.PL.InEwi.Client.Http;
@@ -30,11 +31,14 @@
             "Pracownik o tym identyfikatorze już istnieje w InEwi")]
         [InlineData(404, "{\"title\":\"Not Found\"}", "Not Found")]
         [InlineData(418, "teapot", "HTTP 418: teapot")]
+        [InlineData(400, "{\"errors\":{\"email\":[\"Not a valid email address\"]}}",
+            "Błąd walidacji: email: Nieprawidłowy format adresu e-mail")]
+        [InlineData(400, "{\"errors\":{\"surname\":[\"Too long\"]}}", "Błąd walidacji: surname: Too long")]
         public async Task ErrorBody_GivesTranslatedMessage_WithoutRetry(int status, string body, string message)
         {
-            // The server scripts a single answer, so Requests == 1 shows these statuses are not
-            // retried.
-            var server = new ScriptedServer((status, body));
+            // A 200 is scripted behind the error, so a retry would return it instead of throwing.
+            // The exception together with Requests == 1 shows these statuses are not retried.
+            var server = new ScriptedServer((status, body), (200, "{\"members\":[]}"));
 
             var ex = await Assert.ThrowsAsync<InEwiApiException>(() => Api.Team(server.Url).GetTeamMembersAsync());
 
@@ -43,6 +47,10 @@
             Assert.Equal(1, server.Requests);
         }
 
+        /// <summary>
+        /// A retryable status is retried at most MaxRetries times, never beyond, even when a later
+        /// scripted answer would succeed.
+        /// </summary>
         [Fact]
         public async Task RetryableStatus_IsRetriedUpToMaxRetries_ThenLastAnswerIsUsed()
         {
@@ -58,6 +66,13 @@
             var ex = await Assert.ThrowsAsync<InEwiApiException>(() => Api.Team(failing.Url).GetTeamMembersAsync());
             Assert.Equal((HttpStatusCode.BadGateway, "Bad Gateway"), (ex.StatusCode, ex.Message));
             Assert.Equal(2, failing.Requests);
+
+            // A third answer that would succeed is never asked for. MaxRetries 1 caps the call at
+            // two requests, so the second 503 and its title decide the exception.
+            var late = new ScriptedServer((503, ""), (503, "{\"title\":\"Service Unavailable\"}"), (200, "{\"members\":[]}"));
+            ex = await Assert.ThrowsAsync<InEwiApiException>(() => Api.Team(late.Url).GetTeamMembersAsync());
+            Assert.Equal((HttpStatusCode.ServiceUnavailable, "Service Unavailable"), (ex.StatusCode, ex.Message));
+            Assert.Equal(2, late.Requests);
         }
 
         [Fact]
@@ -79,8 +94,25 @@
                 ("Error", "POST", $"{url}/api/v1/team", 400),
                 ("Info", "GET", $"{url}/api/v1/team?search=Anna", 200)
             }, log.GetLogsFromDate(DateTime.MinValue).Select(e => (e.Level, e.HttpMethod, e.RequestUrl, e.HttpStatusCode ?? 0)));
-            // The text form of an HTTP entry is "Level: METHOD url → status".
+            // The text form of every HTTP entry is "Level: METHOD url → status".
+            Assert.Contains($"Info: POST {url}/api/v1/team → 204", log.GetLogAsText());
             Assert.Contains($"Error: POST {url}/api/v1/team → 400", log.GetLogAsText());
+            Assert.Contains($"Info: GET {url}/api/v1/team?search=Anna → 200", log.GetLogAsText());
+        }
+
+        [Fact]
+        public async Task RejectedCall_IsLoggedOnce_AtErrorLevel_WithItsStatus()
+        {
+            // The 400 is not retried, so the 200 behind it is never used and the call writes a
+            // single entry.
+            var server = new ScriptedServer((400, "{\"errors\":{\"surname\":[\"Too long\"]}}"), (200, "{\"members\":[]}"));
+            var log = new DelphiSyncLogRepository();
+
+            await Assert.ThrowsAsync<InEwiApiException>(() => Api.Team(server.Url, log).GetTeamMembersAsync());
+
+            Assert.Equal(new[] { ("Error", "GET", $"{server.Url}/api/v1/team", 400) },
+                log.GetLogsFromDate(DateTime.MinValue).Select(e => (e.Level, e.HttpMethod, e.RequestUrl, e.HttpStatusCode ?? 0)));
+            Assert.Contains($"Error: GET {server.Url}/api/v1/team → 400", log.GetLogAsText());
         }
     }
 }
